Reading several values into an array throws at end of stream even when some values have already been read, so the caller never learns how many are valid. It should report the count actually read, and raise end-of-stream only when nothing could be read.

The array form of ReadBits8 documents its return value as the number of bytes that were read, yet it can't report a short read. When the buffered bits run out and _inStream.Read gives 0, it throws EndOfStreamException unconditionally. By then earlier passes may have stored good values in the caller's buffer and counted them in numberCopied. That count is lost with the exception, and the bits behind those values are already consumed, so the caller can neither trust the array nor repeat the read.

Take a stream of three bytes and a request for five values of 8 bits. Today three values land in the buffer and then the exception arrives; with the new behaviour the call returns 3 and the following call throws. With a single byte 0xA5, a width of 3 and a count of 4, the values 5 and 1 are stored before the stream runs dry. Today that also ends in an exception; afterwards the result is 2. The two leftover bits stay in _wordBuffer, still counted in _bitsInWordBuffer, so a narrower read can take them.

I return numberCopied at the point where the stream ends if it is above zero, and keep the throw otherwise. Returning 0 at the end, as Stream.Read does, would be more uniform, but a read of one value would then fail silently. BitWriter calls ReadBits8(8) for a single byte, which probably comes through here with a count of 1; such a read has copied nothing when the stream ends, so it still throws. Catching the exception and rewinding isn't an option either, because the input stream need not be seekable.

The visible difference is that a partly filled request now returns normally, so any caller that passes a count above 1 and ignores the result has to be checked. The documentation should call count a maximum and state when the exception is raised. Tests should pin down the short count, the stored values, the exception on the next call, and the 3-bit case with its two leftover bits.

@@ -94,8 +94,14 @@
         /// <param name="numberOfBits">The number of bits being read.</param>
         /// <param name="buffer">The buffer into which the bits are read.</param>
         /// <param name="start">The 0-based starting index of the region within buffer into which the bits are read.</param>
-        /// <param name="count">The number of bytes to be read.</param>
-        /// <returns>The number of bytes that were read.</returns>
+        /// <param name="count">The maximum number of bytes to be read.</param>
+        /// <returns>
+        /// The number of bytes that were read. This is less than <paramref name="count"/> only if
+        /// the stream ends after at least one byte was read.
+        /// </returns>
+        /// <exception cref="EndOfStreamException">
+        /// Raised if the stream ends before the first byte could be read.
+        /// </exception>
         public int ReadBits8(int numberOfBits, byte[] buffer, int start, int count)
         {
             if (numberOfBits <= 0 || numberOfBits > 8)
@@ -115,11 +121,17 @@
                 {
                     if (_startOfBuffer >= _numberOfBytesInBuffer)
                     {
-                        // At end of stream Read returns 0, and no further bits can be decoded.
+                        // At end of stream Read returns 0, and no further value of this width can
+                        // be decoded; leftover bits stay buffered for a narrower read.
                         _numberOfBytesInBuffer = _inStream.Read(_buffer, 0, _buffer.Length);
                         _startOfBuffer = 0;
                         if (_numberOfBytesInBuffer == 0)
                         {
+                            // Report what was already stored; the next call throws instead.
+                            if (numberCopied > 0)
+                            {
+                                return numberCopied;
+                            }
                             throw new EndOfStreamException();
                         }
                     }
